In the animation browser, selecting an animation and then typing in the search box drops the selection, even when that animation is still listed. OK then does nothing until the user finds and clicks it again, which is tiresome when picking several in a row. The selection should survive searching: it stays while the animation is listed, and comes back when a search that hid it is loosened. Loading a model should still start with nothing selected. A double click on the blank space of the list must not confirm anything; only one on a row should.

The trouble starts in the search handler. Every change of the search text calls FillList, and FillList clears listBox_Ani and builds the rows again from the packs. A cleared list box has no selected row, and nothing after the refill sets one, so the list comes back unselected whatever the user had chosen. That happens on each keystroke, including keystrokes that leave the chosen animation in the list.

The loss matters because confirming depends on the selection. The comment beside the double click wiring says that it shares the handler with OK and needs a selection. A user who picks an animation, types a letter to see its neighbours and then presses OK gets no reaction. CreateActionAnimation sets IsOKButtonCloseForm to false and labels the button as adding an action, so there the browser stays open for repeated picks and the lost selection costs the most.

Take a face list showing F1_angry, F1_smile and F1_smirk, with F1_smile selected at index 1. Typing "s" refills the list with F1_smile and F1_smirk, and today SelectedIndex ends up at -1. With the new lines the search handler first notes the leaf behind index 1, the refill runs, the same leaf is found at index 0, and that row is selected. OK then has F1_smile to report.

I need a dependable way to recognise the same animation after a refill. The row index is no good, as the example shows. The name is weaker than it looks, since body and face animations share one list and I see no promise that their names differ. The KResourceInfo reference would work only if the resource lookup hands back the same object each time, which is probably so but still has to be checked.

The leaf pack is the better anchor. Its ResourceType and ResourceID are probably all that the resource lookup goes by, so two leaves that agree on both stand for the same animation. I therefore keep a list of leaf packs parallel to the rows and compare those two values. object.Equals does the comparison, so it does not matter how the two members are typed, and it does not matter whether the pack objects themselves are reused.

A parallel list is only safe if it never drifts from the rows. It is emptied at the top of FillList, in the same method that clears the list box, and it gains one entry directly after each Items.Add. The list box setup near those lines does not sort, so rows keep the order in which they are added. The other option, wrapping each row in a small object that holds both pack and resource, would change what SelectedItem returns and disturb the confirm path for no gain.

A search can also hide the chosen animation altogether. Continuing the example, typing "smir" leaves only F1_smirk. No match is found, so nothing is selected and OK has nothing to act on, which is right because the user cannot see the choice. The remembered leaf stays, though, because noting the selection does nothing when SelectedIndex is negative. Shortening the text to "smi" lists F1_smile again and selects it. If the user had clicked F1_smirk in between, that would have replaced the memory at the next keystroke.

I read the selection only at the moment the search text changes, instead of listening to SelectedIndexChanged. An event handler would have to tell a user's click from whatever the list box raises while it is being cleared and refilled, and that calls for a guard flag. Reading the index just before the refill needs no flag and sees only the settled state.

Init is different from a search. It replaces the model, and a choice made in one model should not turn up in another just because both packs contain the same type and ID. So Init drops the remembered leaf before it calls FillList, and the list comes up with nothing selected, as it does today. The noting step sits in the search handler and not inside FillList for the same reason: within FillList it would pick up the old model's row during Init.

Keeping the selection exposes a weakness in the double click. The list box raises its double click for blank space below the rows too, and the present wiring sends every one of them to the OK handler. While a search wipes the selection, such a click after typing is harmless. Once the selection survives, a narrow search leaves one selected row above a large empty area, and a stray double click there would confirm it and may close the form.

The double click therefore gets its own handler, which looks up the row under the pointer and passes on to the OK handler only if there is one. I do not trust IndexFromPoint alone, because it may answer with a nearby row or an out-of-range value for blank space. The handler checks the index against the item count and then asks whether that row's rectangle contains the point. With a single row at the top and a click far below it, the rectangle test fails and nothing happens.

A test should select a row, change ButtonSearchText so that the row moves, and expect the same animation at its new index. It should then hide the row, expect no selection, and loosen the text to see it return. Picking another row while the first is hidden must win afterwards, and Init must leave nothing selected. Double clicks belong in the check as well, one on a row and one below the last row. The selection is restored after EndUpdate, so it is also worth looking by eye at whether a row far down a long list scrolls into view.

@@ -2,7 +2,8 @@
  * Lists the animation resources of one model and reports the one the user confirms. Init stores a
  * KModelAniInfo, and FillList rebuilds the list from its body pack and face pack. Each pack tree
  * is walked down to its leaves, keeping leaves that pass the search text and, for the face pack,
- * the face-model filters. Typing in the search box reruns FillList. OK or a double click stores
+ * the face-model filters. Typing in the search box reruns FillList and keeps the selected
+ * animation selected as long as it is listed. OK or a double click on a row stores
  * the selection in SelectResourceInfo and raises SelectEvent, then closes with DialogResult.OK
  * unless IsOKButtonCloseForm is false. The model button hands OnModelSelected to
  * SelectModelEvent's handler, which calls back to reload the list with another model.
@@ -46,6 +47,15 @@
         /// </summary>
         private bool m_bShowAni = true;
         private bool m_bShowFaceAni = true;
+        /// <summary>
+        /// The leaf pack behind each row of listBox_Ani, in the same order.
+        /// </summary>
+        private List<KResourcePack> m_ListedPacks = new List<KResourcePack>();
+        /// <summary>
+        /// The leaf that was selected when the search text last changed, or null. It outlives a
+        /// search that hides its row; Init drops it.
+        /// </summary>
+        private KResourcePack m_SelectedPack;
 
         private TextBox textBox_Search = new TextBox();
         private Button button_SelectModel = new Button();
@@ -70,8 +80,8 @@
             listBox_Ani.Dock = DockStyle.Fill;
             // The items are KResourceInfo objects shown by their Name.
             listBox_Ani.DisplayMember = "Name";
-            // A double click runs the same handler as OK, so it also needs a selection.
-            listBox_Ani.DoubleClick += new EventHandler(button_OK_Click);
+            // A double click on a row confirms it like OK; one on blank space does nothing.
+            listBox_Ani.MouseDoubleClick += new MouseEventHandler(listBox_Ani_MouseDoubleClick);
             button_OK.Dock = DockStyle.Bottom;
             button_OK.Text = "确定";
             button_OK.Click += new EventHandler(button_OK_Click);
@@ -129,11 +139,14 @@
         public void Init(KModelAniInfo info)
         {
             m_Info = info;
+            // A choice made in one model must not turn up in the next.
+            m_SelectedPack = null;
             FillList();
         }
 
         private void FillList()
         {
+            m_ListedPacks.Clear();
             // Updates are suspended so the clear and the many adds redraw once. Body animations
             // are listed before face ones.
             listBox_Ani.BeginUpdate();
@@ -146,6 +159,33 @@
                     AddResources(m_Info.FaceAniPack, m_Info.FaceAniFilters);
             }
             listBox_Ani.EndUpdate();
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Notes the leaf behind the selected row. With no row selected the earlier note stays, so
+        /// an animation hidden by one search text can come back with the next.
+        /// </summary>
+        private void RememberSelection()
+        {
+            int index = listBox_Ani.SelectedIndex;
+            if (index >= 0)
+                m_SelectedPack = m_ListedPacks[index];
+        }
+
+        /// <summary>
+        /// Selects the row of the remembered leaf again, if the refilled list has one.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (m_SelectedPack == null)
+                return;
+            // Type and ID together identify the resource; the row index changes with the search.
+            int index = m_ListedPacks.FindIndex(p =>
+                object.Equals(p.ResourceType, m_SelectedPack.ResourceType) &&
+                object.Equals(p.ResourceID, m_SelectedPack.ResourceID));
+            if (index >= 0)
+                listBox_Ani.SelectedIndex = index;
         }
 
         /// <summary>
@@ -175,11 +215,26 @@
             if (filters != null && filters.Count > 0 && !filters.Exists(f => info.Name.Contains(f)))
                 return;
             listBox_Ani.Items.Add(info);
+            m_ListedPacks.Add(pack);
         }
 
         private void textBox_Search_TextChanged(object sender, EventArgs e)
         {
+            // The refill clears the rows, so the selection is noted first.
+            RememberSelection();
             FillList();
+        }
+
+        private void listBox_Ani_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = listBox_Ani.IndexFromPoint(e.Location);
+            if (index < 0 || index >= listBox_Ani.Items.Count)
+                return;
+            // IndexFromPoint may give a nearby row for blank space, so the row's own rectangle
+            // decides.
+            if (!listBox_Ani.GetItemRectangle(index).Contains(e.Location))
+                return;
+            button_OK_Click(sender, e);
         }
 
         private void button_SelectModel_Click(object sender, EventArgs e)
